Make the REQNOTE definition answer which index is primary and which columns an index covers. Today a caller gets only raw entries: it has to follow siPrimaryIdx into the index list, then match numeric column ids against the column list to reach a name. That is easy to get wrong here, because the primary index is second in the list. Column names should come back in key order, and an index name the table does not have should be refused with an error. The recorded primary position should follow the index marked as primary. The table definition returned today must keep its present values.

The class builds its lists and its table entry in the constructor, keeps them in public properties, and hands out the finished entry through GetTableDefn. Everything about keys is therefore left in positional form. siPrimaryIdx is a zero-based position in the index list, siColIdxId holds column ids, and the name a person would recognise sits in a third place, the szName of a column entry. A caller that wants to say "the primary key is ReqNote" has to join all three.

This table makes that join easier to get wrong than most. Its header comment says the primary index is added second, unlike the other tables in the set. Code that assumes the first entry is the primary one picks up the Appointment index instead. Code that mistakes siIdxId for a position uses 2, which is past the end of a list with two entries. The comment above the table entry already warns about that second confusion, which suggests the class should answer the question itself.

I add two public methods. GetPrimaryIndex returns the entry at siPrimaryIdx, so no caller has to know how that number is counted. GetIndexColumnNames takes an index name and returns the column names in the order siColIdxId lists them. I keep them separate because the first gives the whole entry, including its flags and key length, while the second works for any index, primary or not.

The first method is only as good as the number it follows, and that number is a literal 1 today. The comment on the primary index admits that moving it, or inserting an index ahead of it, means changing siPrimaryIdx as well. If someone forgets, the new method would confidently return the wrong index. So I take the position from the entry whose siPrimary is 1, using FindIndex on the list. The alternative is to have GetPrimaryIndex search by flag and leave the literal alone, but then the method and the table entry could disagree, which is worse than either being wrong alone. FindIndex returns an int and the si fields are probably short, as siColIdxId is, so the result needs a cast.

For the column names I look up each id by siColId instead of subtracting one and indexing into the list. ReqNote has siColId 1 and is added first, so subtraction would work there, but it would quietly rest on ids and positions staying in step. Matching on the id says what is meant, and the column list is short enough that the search costs nothing worth counting.

With the present lines, siPrimaryIdx is 1, and REQNOTE_idx[1] is an entry whose siColIdxId is { 1 }; the caller still has to turn that 1 into a name. With the new lines siPrimaryIdx still comes out as 1, GetPrimaryIndex returns that same entry, and GetIndexColumnNames("REQNOTE_PRIMARY") returns a list holding just "ReqNote". If another index were later placed ahead of the primary one, the literal would stay at 1 and point at the wrong entry, whereas the computed value would become 2.

An unknown name needs a decision. An empty list would look like an index with no columns, and a misspelt name could then pass for a finding about the table. I throw ArgumentException, naming the index asked for, which needs the System import. The comparison is exact, so "reqnote_primary" is refused too, and so is null. If no entry carried the primary flag, FindIndex would give -1 and GetPrimaryIndex would fail on the list access; that would be a mistake in the definition itself, and failing is better than returning some other index.

A test should pin siPrimaryIdx at 1 and check that GetPrimaryIndex returns an entry with siPrimary 1 and szName "REQNOTE_PRIMARY". It should also check the column names for both indexes, "ReqNote" for the primary one and "Appointment" for the other, and the exception for a name that does not exist. GetTableDefn keeps its signature and still returns REQNOTE_tab, so existing callers need no change. The comments that describe the position as hand-kept have to be reworded, since they would otherwise tell a maintainer to adjust a number that no longer stands there.

@@ -2,8 +2,10 @@
  * Builds a fixed description of the REQNOTE table: nine columns ending in a wide Note column, plus
  * two single-field indexes, one on Appointment and a primary one on ReqNote. Unlike the other
  * tables in this set, the primary index is added second, so the table entry points at it with
- * siPrimaryIdx 1. GetTableDefn returns that entry.
+ * siPrimaryIdx 1, taken from the siPrimary flag. GetTableDefn returns that entry; GetPrimaryIndex
+ * and GetIndexColumnNames tell which index is primary and which columns an index covers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck202401
@@ -23,6 +25,43 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return REQNOTE_tab;
+        }
+
+        /// <summary>
+        /// Returns the primary index, wherever it sits in REQNOTE_idx.
+        /// </summary>
+        /// <returns>
+        /// The index entry that siPrimaryIdx points at.
+        /// </returns>
+        public dbCheckShared.stHdrOO4Oindex GetPrimaryIndex()
+        {
+            return REQNOTE_idx[REQNOTE_tab.siPrimaryIdx];
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that an index covers.
+        /// </summary>
+        /// <param name="indexName">Exact szName of the index.</param>
+        /// <returns>
+        /// The column names in key order.
+        /// </returns>
+        /// <exception cref="ArgumentException">REQNOTE has no index of that name.</exception>
+        public List<string> GetIndexColumnNames(string indexName)
+        {
+            foreach (dbCheckShared.stHdrOO4Oindex index in REQNOTE_idx)
+            {
+                if (index.szName == indexName)
+                {
+                    List<string> names = new List<string>();
+                    // siColIdxId holds siColId values, not list positions.
+                    foreach (short colId in index.siColIdxId)
+                    {
+                        names.Add(REQNOTE_col.Find(col => col.siColId == colId).szName);
+                    }
+                    return names;
+                }
+            }
+            throw new ArgumentException("REQNOTE has no index named '" + indexName + "'.", "indexName");
         }
 
         public REQNOTE()
@@ -55,8 +94,8 @@
                 lKeyLen = 10,
                 siColIdxId = new short[] { 2 }
             });
-            // The primary unique index on ReqNote sits at list position 1; moving it, or inserting
-            // an index before it, means changing siPrimaryIdx as well.
+            // The primary unique index on ReqNote sits at list position 1; siPrimaryIdx is found
+            // from its siPrimary flag, so it follows if the index moves.
             indices.Add(new dbCheckShared.stHdrOO4Oindex()
             {
                 szTableName = "REQNOTE",
@@ -69,8 +108,8 @@
                 siColIdxId = new short[] { 1 }
             });
             REQNOTE_idx = indices;
-            // siPrimaryIdx 1 is the zero-based list position of REQNOTE_PRIMARY, not its siIdxId
-            // of 2; lBufSize 4126 is a separate literal.
+            // siPrimaryIdx is the zero-based list position of the index flagged siPrimary, here 1
+            // for REQNOTE_PRIMARY, not its siIdxId of 2; lBufSize 4126 is a separate literal.
             REQNOTE_tab = new dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "REQNOTE",
@@ -79,7 +118,7 @@
                 lBufSize = 4126,
                 pColumn = REQNOTE_col,
                 siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siPrimaryIdx = (short)indices.FindIndex(index => index.siPrimary == 1),
                 pIndex = REQNOTE_idx
             };
         }
